The receive-configuration response for a coupon hands back every count and code as a raw string. Each caller has to remember that status "1" means in effect, that validity type "0" means a fixed period, and that the number already received is the total minus the remaining stock, with both parsed first. That knowledge already shows up as hand-written parsing in the coupon model, and it is easy to get wrong. The response type should offer these readings directly, tolerate counts that are missing or not numeric, and leave the JSON exchanged with the server unchanged.

Today R227003GetRepertoryCoupon is a plain deserialization target. Every property except CouponId and Id is a string, and the only guidance on meaning is the Chinese summaries. They say CouponValidDateType is 0 for a fixed period and 1 for validity from receipt, and Status is 1 in effect, 2 expired, 3 terminated. The class summary tells callers to parse before doing arithmetic or comparison, so every consumer repeats that work on its own. The bindable coupon model is an example. It runs int.TryParse on CouponTotalNum and CouponRemnantInventoryNum together, and it matches CouponValidDateType against a key list. That is the gap: the meaning of the codes and the derived received count sit in comments and in callers, not in the type that owns the data.

The feature is small. I give the code values names as public constants next to the properties they belong to. I add three read-only helpers: IsFixedValidDate, IsInEffect and a nullable ReceivedNum. Constants alone would already stop the magic strings, and the boolean helpers cover the two checks a screen most likely needs: whether to show a date range or a day count, and whether the configuration is still live. I keep the constants as strings, not an enum. CouponValidDateType and Status stay string properties because the bindable model compares CouponValidDateType to its own string keys. Changing their type would break that caller and change how the JSON is read.

All helpers carry [JsonIgnore]. They have no setter, so Newtonsoft.Json would skip them on deserialization anyway. But serializing a response, for example to cache or log it, would otherwise emit IsInEffect-style keys the server never sent. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The constants are const fields and Newtonsoft does not serialize those. The wire format and the request class S227003GetRepertoryCoupon stay exactly as they are.

ReceivedNum is where the care goes. It parses both counts with int.TryParse, which returns false for null, empty and non-numeric text. If either parse fails, the helper returns null and does not throw or invent a zero. I also return null when the remnant exceeds the total. A negative received count means the server data is inconsistent, and a caller showing "-5 received" is worse than showing nothing. The getter takes care of the int.TryParse calls; showing a blank when it returns null is left to the caller.

Two concrete cases. With CouponTotalNum "100" and CouponRemnantInventoryNum "37", the present class gives a caller only the two strings. After the change ReceivedNum is 63. With CouponTotalNum "100" and CouponRemnantInventoryNum null, the present caller's TryParse pair fails and it has to branch. The new ReceivedNum is simply null. With "10" and "12" it is also null, not -2.

For the codes, Status "2" makes IsInEffect false and Status "1" makes it true. A missing status leaves the property null, and null == "1" is false, so IsInEffect reads false, which is the safe answer for a configuration whose state is unknown. CouponValidDateType "0" gives IsFixedValidDate true. Both "1" and null give false. So a caller that needs to tell "validity from receipt" apart from "unknown" still compares against ValidDateTypeFromReceive, and that constant is there for exactly this reason.

I do not trim whitespace or accept numeric variants like "01". The codes are documented as single digits, and the bindable model already compares CouponValidDateType by exact string. Lenient matching in the helpers would let them disagree with that existing comparison on odd input.

Comments must stay true. The class summary still says codes and counts arrive as strings, which remains so. I extend it to point at the constants and helpers and to state that they are not serialized. The file header lists what the response type offers, so it gets one more sentence. The Chinese summaries on Status and CouponValidDateType stay as they are; the new constants sit directly beneath them and restate the values in English.

Nothing else in the file has to move. The client class, RestApiTag and ExecutePost are untouched. Every member the bindable model reads keeps its name and type: CouponValidDateType, StartDate, EndDate, CouponStartDate, CouponEndDate, CouponValidDays, CouponTotalNum, StoreReceiveNum and CouponRemnantInventoryNum. The manager code builds the client and reads R227003GetRepertoryCoupon through its callback, so it sees only additions.

A test should deserialize a sample body and check three things. First, "100" and "37" give ReceivedNum 63. Second, an absent remnant and a remnant above the total both give null. Third, IsInEffect and IsFixedValidDate follow "1" and "0" and are false for null. A round trip through JsonConvert.SerializeObject should produce no key beyond the twelve declared by JsonProperty.

@@ -2,6 +2,8 @@
  * Reads the receive configuration of one coupon. The constructor fills Sender from GetSender, the
  * caller sets CouponId, and ExecutePost posts Sender and returns a result typed with
  * R227003GetRepertoryCoupon, whose JsonProperty attributes name the JSON key behind each property.
+ * The response type also names its status and validity type codes and offers JsonIgnore helpers
+ * that read those codes and the received count without adding any JSON key.
  */
 using Newtonsoft.Json;
 using QuavoTor.Logic.Manager;
@@ -47,7 +49,9 @@
 
     /// <summary>
     /// Response payload. Counts, dates and the type and status codes all arrive as strings and must
-    /// be parsed before arithmetic or comparison; only CouponId and Id are read as int.
+    /// be parsed before arithmetic or comparison; only CouponId and Id are read as int. The status and
+    /// validity type codes can be checked against the constants below, and IsInEffect, IsFixedValidDate
+    /// and ReceivedNum give ready-made readings; these helpers are ignored by JSON serialization.
     /// </summary>
     public class R227003GetRepertoryCoupon
     {
@@ -89,6 +93,22 @@
         [JsonProperty("couponValidDateType")]
         public string CouponValidDateType { get; set; }
 
+        // CouponValidDateType codes: fixed period (CouponStartDate..CouponEndDate) or valid from receipt (CouponValidDays).
+        public const string ValidDateTypeFixed = "0";
+        public const string ValidDateTypeFromReceive = "1";
+
+        /// <summary>
+        /// True when CouponValidDateType is ValidDateTypeFixed; false for any other value, including null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFixedValidDate
+        {
+            get
+            {
+                return CouponValidDateType == ValidDateTypeFixed;
+            }
+        }
+
         /// <summary>
         /// 优惠券有效天数，按领用日期型(非必填)
         /// </summary>
@@ -119,10 +139,50 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        // Status codes: in effect, expired, terminated.
+        public const string StatusInEffect = "1";
+        public const string StatusExpired = "2";
+        public const string StatusTerminated = "3";
+
+        /// <summary>
+        /// True when Status is StatusInEffect; false for any other value, including null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInEffect
+        {
+            get
+            {
+                return Status == StatusInEffect;
+            }
+        }
+
         /// <summary>
         /// 优惠券单门店领取数(会重复领取同样的优惠卷，原则上一个门店只能领取一个优惠卷)
         /// </summary>
         [JsonProperty("storeReceiveNum")]
         public string StoreReceiveNum { get; set; }
+
+        /// <summary>
+        /// Coupons already received, CouponTotalNum minus CouponRemnantInventoryNum. Null when either
+        /// count does not parse as int or the remnant exceeds the total.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReceivedNum
+        {
+            get
+            {
+                int total;
+                int remnant;
+                if (!int.TryParse(CouponTotalNum, out total) || !int.TryParse(CouponRemnantInventoryNum, out remnant))
+                {
+                    return null;
+                }
+                if (remnant > total)
+                {
+                    return null;
+                }
+                return total - remnant;
+            }
+        }
     }
 }
